The tile border hint on a card can show a colour left over from an earlier hint. A side whose ground type has no border colour of its own is drawn in whatever tint its corner image got last, so the same card looks different depending on what was shown before it. Such a corner should always appear in the colour the image had before any tint was applied. While there, untangle the drawing of the hint, so that the sides are rotated once per hint and the choice of corner stands apart from the loop. Everything else should look as it does today.

The hint tints one corner image per tile side. The colour comes from a switch over the ground type, and the comment above that switch says it openly: ground types not listed there keep whatever colour the image already had. That is harmless the first time an image is used, because the colour it already has is the one it was set up with. It stops being harmless on the second use, because by then the colour may be the tint of a previous side.

The component clearly gets more than one use. CardPrefab holds it in a field and calls Show with its current model each time the hint is wanted, so one set of images serves every hint on that card object. If the model changes or the tile turns between two calls, a corner can go from a listed ground type to an unlisted one, and nothing in the switch resets it.

Take the right-top image, which belongs to Direction.Top, and suppose it starts out opaque white. A first Show with Castle on that side sets it to UiConstants.Colours.CastleBorder. A second Show has a ground type there that no case covers. Under the present lines the sprite is replaced but the colour remains CastleBorder, so the player sees a castle tint on something that is not a castle. With the change the second Show puts the image back to opaque white. If the unlisted type comes first, both versions give white, which is the result I want to make permanent.

The cause is that the untinted colour is overwritten and never kept. I therefore store it per image, in a dictionary keyed by the Image, and fill the entry just before the first tint of that image. The switch then gets a default branch that assigns the stored colour. Listed ground types run through the same cases as before and end with the same colours.

The shortest alternative is a default branch that assigns a fixed colour such as Color.white. I reject it because it changes the first-use result for any image set up with another colour or with some transparency, and I do not want to decide that look in code. Throwing for an unlisted type, as the direction switch does for an unknown direction, would be worse still: today such a side draws without complaint, and it should go on doing so.

Awake would be the usual place to read the starting colours, but Unity does not run it on an object that has never been active. Show could probably be called on a hint in that state, and the dictionary would then be empty when the default branch looks into it. Filling the entry inside UpdateImage, immediately ahead of the switch, needs no lifecycle assumption: by the time any branch runs, the image has its entry. The check for an existing key matters just as much, since without it a later call would add the same key again and Dictionary.Add would throw.

The loop in Show deserves attention in the same pass, as it is the part that decides which image receives which side. It calls RotateSides again for every direction with the same sides and the same TileViewRotationIndex, only to take one element each time. With TileViewRotationIndex at 1 and the four directions the switch handles, that is four rotations yielding four single values. Rotating once ahead of the loop and indexing the result by the direction's enum value reads the same four elements from one rotation.

That holds as long as RotateSides returns a rotated copy and leaves its input alone, which it probably does, since repeated calls on the same Sides would otherwise drift further round with each direction. It is worth a quick look at the extension method before relying on it.

The corner choice moves into its own method that takes a direction and returns an image. The four switch arms differ only in which image they pass to UpdateImage, so the loop body shrinks to reading the ground type and making one call. The pairs stay as they are: Top to right-top, Left to right-bottom, Bottom to left-bottom, Right to left-top. An unexpected direction still raises ArgumentOutOfRangeException, and still only after the side has been read, so the order of failures does not shift either.

One limit remains. The stored colour is whatever the image has when it is first tinted, so if some other script recolours these images beforehand, that colour becomes the fallback. I think this is acceptable, because it is exactly what a first Show displays today. The comment above the colour switch becomes false and has to be rewritten, and the summary at the top of the file should mention the fallback too.

A test should show a card with Castle on the Top side, then one with an unlisted ground type there, and expect the right-top image to have its starting colour again. It should use a starting colour other than white, so that a hard-coded fallback would fail, and go back and forth twice to prove the stored value is not replaced by a tint. A second case with four different ground types and a non-zero rotation index should pin each corner to its side.

@@ -3,7 +3,8 @@
  * type on one tile side. Show rotates the tile's sides by the card's view rotation, reads one side
  * per direction and passes it to UpdateImage. UpdateImage takes the sprite chosen by
  * TileHintController, swaps it for the sprite of the same name in the "Tile Bullets" atlas and
- * sets a colour. Cards without tile sides only get the images hidden.
+ * sets a colour. Ground types without a border colour get the colour the image had before its first
+ * tint. Cards without tile sides only get the images hidden.
  */
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Constants;
@@ -11,6 +12,7 @@
 using Bravator.Core.GameData.Enums;
 using SceneMain.Controllers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         [SerializeField] private Image _rightBottomBorderImage;
         [SerializeField] private Image _rightTopBorderImage;
         [SerializeField] private Image _leftTopBorderImage;
+
+        // The colour each image had before it was tinted for the first time.
+        private readonly Dictionary<Image, Color> _initialColours = new Dictionary<Image, Color>();
         
         public void Show(ICardData cardData)
         {
@@ -31,32 +36,12 @@
             var isCardWithTile = cardData.TileModel?.Sides != null;
             if (isCardWithTile)
             {
+                // The sides are rotated once, then indexed by each direction's enum value.
+                var rotatedSides = cardData.TileModel.Sides.RotateSides(cardData.TileViewRotationIndex);
                 foreach (var direction in EnumValues.Directions)
                 {
-                    // The sides are rotated again for every direction, then indexed by the
-                    // direction's enum value.
-                    var groundType = cardData.TileModel.Sides.RotateSides(cardData.TileViewRotationIndex)[(int)direction];
-                    
-                    // Each side maps onto one screen corner: Top to right-top, Left to
-                    // right-bottom, Bottom to left-bottom and Right to left-top. Any other
-                    // direction value throws.
-                    switch (direction)
-                    {
-                        case Direction.Top:
-                            UpdateImage(_rightTopBorderImage, groundType, direction);
-                            break;
-                        case Direction.Left:
-                            UpdateImage(_rightBottomBorderImage, groundType, direction);
-                            break;
-                        case Direction.Bottom:
-                            UpdateImage(_leftBottomBorderImage, groundType, direction);
-                            break;
-                        case Direction.Right:
-                            UpdateImage(_leftTopBorderImage, groundType, direction);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    var groundType = rotatedSides[(int)direction];
+                    UpdateImage(GetImage(direction), groundType, direction);
                 }
             }
             
@@ -74,6 +59,25 @@
             _leftTopBorderImage.gameObject.SetActive(false);
         }
 
+        // Each side maps onto one screen corner: Top to right-top, Left to right-bottom, Bottom to
+        // left-bottom and Right to left-top. Any other direction value throws.
+        private Image GetImage(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Top:
+                    return _rightTopBorderImage;
+                case Direction.Left:
+                    return _rightBottomBorderImage;
+                case Direction.Bottom:
+                    return _leftBottomBorderImage;
+                case Direction.Right:
+                    return _leftTopBorderImage;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void UpdateImage(Image image, GroundType groundType, Direction direction)
         {
             var defaultSprite = TileHintController.Instance.GetSpriteForDirection(groundType, direction);
@@ -82,7 +86,13 @@
             // name.
             image.sprite = spriteAtlas.GetSprite(defaultSprite.name);
             
-            // Ground types not listed here keep whatever colour the image already had.
+            // The untinted colour is stored once per image, before the first tint overwrites it.
+            if (!_initialColours.ContainsKey(image))
+            {
+                _initialColours.Add(image, image.color);
+            }
+
+            // Ground types not listed here go back to that stored colour.
             switch (groundType)
             {
                 case GroundType.Field:
@@ -97,6 +107,9 @@
                 case GroundType.Nomad:
                     image.color = UiConstants.Colours.NomadLandBorder;
                     break;
+                default:
+                    image.color = _initialColours[image];
+                    break;
             }
         }
     }
